In Check, one private method serves both real runs and test runs. A flag decides, in two separate places, whether the action events are copied beforehand and whether the result is published afterwards, so the sequence of a real run is hard to follow. Separate what only a real run does from the attempts both share. Behaviour must stay exactly as it is for callers.

The private Run overload takes an isTest flag that defaults to false, and it branches on that flag twice. The first branch copies the action events before the attempts. The second hands the result to CheckResultHelper.Publish after them. These two halves belong together, because the copy exists only to be published, yet the whole attempt section sits between them. The split also forces previousActionProperty to start as null, a value that matters only on a path where nobody reads it.

The two callers already know which kind of run they want. The public Run passes the clamped failAfterX and relies on the default, while TestWithTestProperties passes 1, Guid.Empty and true. So I let the public Run own the real-run sequence: copy, attempts, publish. The shared part becomes RunAttempts, which returns the final CheckResult, and TestWithTestProperties calls it and ignores the return value. The flag cannot go away altogether, since the CheckResult is told whether it belongs to a test, but it no longer steers the copying or the publishing. I drop its default so that each caller states its choice.

I considered leaving one method and merely moving each conditional block into a helper. That would shorten the method but keep both tests of the flag, which is the real awkwardness. The copy does get its own small method, CloneActionEvents, because the fallback from PropertiesRoot.GetActionEvents to allProperties.ActionEvents followed by the serialize and deserialize round trip is a single idea. The null test there reduces to a null-coalescing expression with the same outcome.

Order is what needs care. The copy must still be taken before GetDetachedClone and before any attempt, otherwise the comparison of old and new action events would lose its old side. The closing RaiseMessage call must still come before publishing, so it stays in RunAttempts just ahead of the return. The published array keeps its three entries in the same order, ending in false, and BeginInvoke stays fire and forget. If the copy throws, the exception still leaves Run before any attempt starts. The private overload cannot be called from subclasses, so renaming it touches nobody else; checks such as Ping_Check derive from the generic class and override CustomRun, whose contract I leave alone.

Take a FailAfter of 0. Today failAfterX becomes 1, the flag is false, both branches execute and one result is published with the copied events. Afterwards the limit is still 1 and the same three steps happen, now readable in sequence inside Run. For TestWithTestProperties, today both branches are skipped; afterwards RunAttempts receives 1, Guid.Empty and true, and neither the copy nor the publishing is reachable from it. A test should pin down that a real run publishes once with action events captured before CustomRun changes them, and that a test run publishes nothing.

@@ -72,24 +72,27 @@
             // attempt, and 3 allows up to three attempts, stopping at the first success.
             var failAfterX =
                 Math.Max(1, allProperties.GeneralPropeties.FailAfter); // backward compatibility, at least one run
-            Run(failAfterX, allProperties, ComputerId);
+            //clone action event so we can compare both the old and the new values
+            var previousActionProperty = CloneActionEvents(allProperties);
+            var checkResult = RunAttempts(failAfterX, allProperties, ComputerId, false);
+
+            // BeginInvoke runs Publish on a thread-pool thread, so Run does not wait; the
+            // array holds the result, the pre-run action events and false, in that order.
+            Action<object[]> act = CheckResultHelper.Publish;
+            var parameters = new object[] { checkResult, previousActionProperty, false };
+            //Fire and forget! IMPORTANT!!
+            act.BeginInvoke(parameters, null, null);
         }
 
-        private void Run(int failAfter, AllProperties allProperties, Guid computerId, bool isTest = false)
+        private static ActionEvents CloneActionEvents(AllProperties allProperties)
         {
-            ActionEvents previousActionProperty = null;
-            if (!isTest)
-            {
-                //clone action event so we can compare both the old and the new values                
-                var raActionProperty = PropertiesRoot.GetActionEvents(allProperties);
-                if (raActionProperty == null)
-                {
-                    raActionProperty = allProperties.ActionEvents;
-                }
-                var raActionPropertySerialized = raActionProperty.BinSerialize();
-                previousActionProperty = raActionPropertySerialized.BinDeserialize<ActionEvents>();
-            }
+            var raActionProperty = PropertiesRoot.GetActionEvents(allProperties) ?? allProperties.ActionEvents;
+            var raActionPropertySerialized = raActionProperty.BinSerialize();
+            return raActionPropertySerialized.BinDeserialize<ActionEvents>();
+        }
 
+        private CheckResult RunAttempts(int failAfter, AllProperties allProperties, Guid computerId, bool isTest)
+        {
             var allPropertiesForRunOnly = allProperties.GetDetachedClone();
             int runNumber = 0;
             CheckResult checkResult = null;
@@ -126,22 +129,14 @@
             // 1.
             var fMsg2 = string.Format(Ex.Translate("Error occurred: {0}"), checkResult.ErrorOcurred);
             checkResult.RaiseMessage(fMsg2);
-            if (!isTest)
-            {
-                // BeginInvoke runs Publish on a thread-pool thread, so Run does not wait; the
-                // array holds the result, the pre-run action events and false, in that order.
-                Action<object[]> act = CheckResultHelper.Publish;
-                var parameters = new object[] { checkResult, previousActionProperty, false };
-                //Fire and forget! IMPORTANT!!
-                act.BeginInvoke(parameters, null, null);                
-            }
+            return checkResult;
         }
 
         public void TestWithTestProperties(AllProperties allProperties)
         {
             // Runs a single attempt with an empty computer id, skips the lookup and the Enable
             // test, and publishes nothing.
-            Run(1, allProperties, Guid.Empty, true);
+            RunAttempts(1, allProperties, Guid.Empty, true);
         }
 
         public virtual object SyncRoot
